PageSelector only accepts a RecordsPerPage number that its combo box already offers. Any other number is silently dropped, so the box and the value read back no longer agree with what the owner asked for. Reading is unreliable too: with nothing selected it returns 0, changes the selection and raises RecordsPerPageChanged. Owners should be able to set any positive number, see it in the list in numeric order, and read it back. A new selector should start with an entry selected, and reading RecordsPerPage should never change the selection or raise an event.

The RecordsPerPage setter turns the number into text, walks the combo items while counting in i, and stops at the item whose Content equals that text. It then assigns i to SelectedIndex. This works as long as some item matches. When none does, the loop runs to the end and i equals the number of items, which is one past the last valid index.

WPF does not throw for that index. Selector coerces an index past the end back to the current one, so the assignment has no visible effect. Take items 10, 25 and 50 with 10 selected. Setting 30 leaves i at 3, the selection stays on 10, no event is raised, and the next read gives 10. The owner asked for 30 and gets no sign that it was refused.

The getter has a different problem. If the selected item's text does not parse, or nothing is selected, it sets SelectedIndex to 0 and still returns val, which int.TryParse has left at 0. With the same three items and no selection, the first read returns 0 while the box jumps to 10, and the second read returns 10. The assignment also raises SelectionChanged, and so RecordsPerPageChanged, from inside a property read.

That 0 matters to the owners. The archive window stores RecordsPerPage in its configuration, and the events viewer loops while its buffer holds more entries than RecordsPerPage. A 0 there would be saved as a page size, or would let the loop make a pass over a non-empty buffer that is still within the page size. Neither owner should have to defend itself against a value that only means the box has not settled yet.

For unlisted numbers I consider snapping to the nearest offered number, which keeps the list fixed. However, the value read back would still differ from the value set, and an owner that saves what it reads would overwrite its own setting. Throwing is worse, because a number that is quietly ignored today would then break the window. Giving the number its own item is the only option that keeps the box, the getter and the owner in agreement.

The new item goes in front of the first item with a larger number, or at the end if there is none. Setting 30 on 10, 25 and 50 inserts it at index 2, selects it, and the next read returns 30. Setting 25 still finds the existing item and inserts nothing. Matching now compares parsed numbers instead of text, so the setter and getter share one rule through TryGetNumber, and an item with stray spaces around its digits can also be found.

Without a limit, a series of different numbers would fill the list with leftovers. I therefore keep the last such item in _unlistedItem and drop it when another unlisted number arrives. It stays when a regular entry is chosen, so the user can still go back to it. Setting 30 a second time finds the item that already exists, so no duplicate appears.

The order of steps in the setter is deliberate. If the old item were removed while it is still selected, the box would briefly have no selection and RecordsPerPageChanged would be raised for that state. So the new item is inserted and selected first, and only then is the old one removed. A handler that reads RecordsPerPage during the event already gets the new number.

Zero and negative numbers need separate treatment, because the present getter can return 0 and an owner may have saved it. They are not page sizes, so unless an item carries that number, the setter returns and leaves the selection as it is, which is also the outcome today. I set no upper limit, since the selector has no basis for choosing one. A very large stored number therefore takes effect now where it used to be ignored.

For reading, the getter falls back to the number of the first item without selecting it, so it has no side effects. On its own that would leave an empty box on screen while a number is reported, so the constructor selects the first item when the markup selects none. At that point nobody can have subscribed to RecordsPerPageChanged. One consequence for owners is that setting a fresh selector to its first number no longer raises the event, because that item is already selected. If an item without a number is selected, it stays selected and the first item's number is returned. A result of 0 remains only for an item that says 0, or when neither the selected nor the first item gives a number.

Both the old loop and the new helpers treat every item as a ComboBoxItem, so the items are probably declared directly in the markup. Insertion depends on that, since WPF refuses changes to Items while ItemsSource is set. I still have to check this, and also whether those items carry individual styling that a new ComboBoxItem would lack. The public property, its type and the three events keep their names, so the owners need no changes to compile.

Tests need an STA thread and a list of known items. With 10, 25 and 50 they should set 30 and check the order 10, 25, 30, 50, the value 30 and a single event. They should then set 40 and check that 30 is gone, that 40 is selected and that the event is raised only once more. Setting 0 should change nothing. A fresh selector should report its first number on the first read, and repeated reads should neither raise the event nor move the selection.

@@ -1,9 +1,10 @@
 /*
  * Wraps a pager's back and forward buttons and its records-per-page combo box. The properties read
  * and set the buttons' enabled and visible state directly, and RecordsPerPage maps a number to and
- * from the text of the combo items. Clicks and selection changes are forwarded as events so the
- * owner can react.
+ * from the text of the combo items, adding an item for a number the list lacks. Clicks and
+ * selection changes are forwarded as events so the owner can react.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,9 +16,17 @@
         public event System.EventHandler NextPageClicked;
         public event System.EventHandler PrevPageClicked;
 
+        // The item added for the last number that the list did not offer, or null. There is at
+        // most one, so setting several such numbers does not fill the list.
+        private ComboBoxItem _unlistedItem;
+
         public PageSelector()
         {
             InitializeComponent();
+
+            // Done before anyone can subscribe, so the box shows the number that RecordsPerPage
+            // returns without an event being raised for it.
+            if (cbRecordPerPage.SelectedIndex < 0) cbRecordPerPage.SelectedIndex = 0;
         }
 
         public bool NextPageEnabled
@@ -60,30 +69,60 @@
         {
             set
             {
-                string val = value.ToString();
-                int i = 0;
+                ComboBoxItem item = FindItem(value);
+                ComboBoxItem outdated = null;
 
-                // Finds the item whose text equals the number; with items 10, 25 and 50, a value
-                // of 25 selects index 1.
-                foreach (ComboBoxItem x in cbRecordPerPage.Items)
+                if (item == null)
                 {
-                    if ((x.Content as string) == val) break;
-                    i++;
+                    // Not a page size, so the selection stays as it is.
+                    if (value <= 0) return;
+
+                    item = InsertItem(value);
+                    outdated = _unlistedItem;
+                    _unlistedItem = item;
                 }
 
                 // A changed selection raises SelectionChanged, and so RecordsPerPageChanged as
                 // well.
-                cbRecordPerPage.SelectedIndex = i;
+                cbRecordPerPage.SelectedItem = item;
+
+                // Removed last: removing the selected item would leave the box without a
+                // selection and raise the event for that state.
+                if (outdated != null) cbRecordPerPage.Items.Remove(outdated);
             }
             get
             {
                 int val;
-                // If the text can't be parsed, the first entry is selected and 0 is returned. With
-                // nothing selected, the same happens.
-                if (!int.TryParse((cbRecordPerPage.SelectedItem as ComboBoxItem)?.Content as string, out val))
-                    cbRecordPerPage.SelectedIndex = 0;
+                // If the text can't be parsed or nothing is selected, the number of the first
+                // entry is returned. Reading never changes the selection.
+                if (!TryGetNumber(cbRecordPerPage.SelectedItem, out val) && cbRecordPerPage.Items.Count > 0)
+                    TryGetNumber(cbRecordPerPage.Items[0], out val);
                 return val;
             }
+        }
+
+        private static bool TryGetNumber(object item, out int number)
+        {
+            return int.TryParse((item as ComboBoxItem)?.Content as string, out number);
+        }
+
+        private ComboBoxItem FindItem(int number)
+        {
+            return cbRecordPerPage.Items.Cast<ComboBoxItem>()
+                .FirstOrDefault(x => TryGetNumber(x, out int n) && n == number);
+        }
+
+        // Inserts an item in front of the first larger number; with items 10, 25 and 50, the
+        // number 30 goes to index 2.
+        private ComboBoxItem InsertItem(int number)
+        {
+            int index = cbRecordPerPage.Items.Cast<ComboBoxItem>()
+                .TakeWhile(x => !(TryGetNumber(x, out int n) && n > number))
+                .Count();
+
+            var item = new ComboBoxItem { Content = number.ToString() };
+            cbRecordPerPage.Items.Insert(index, item);
+            return item;
         }
 
         private void cbRecordPerPage_SelectionChanged(object sender, SelectionChangedEventArgs e)
